Pin-change notifications only work reliably today if whoever registers the callback also stores a reference to it somewhere. Passing a lambda or a method directly compiles and runs, but the garbage collector may free the delegate while native code still calls it, which can bring the process down at an unrelated moment. Registering a callback should be enough to keep it alive until notifications on that handle are successfully aborted or the handle is successfully closed. A failed abort or close must not free it. Existing calls and the statuses they return must stay as they are.

CySetEventNotification is a bare import that takes a UartPinChangedDelegate and hands native code a function pointer made from it. The runtime keeps that delegate alive for the duration of the call and no longer. Native code, however, holds the pointer from then on. The summary above the import admits this and passes the duty to the caller, who has to know about it and also has to work out when the reference may be dropped.

That is an awkward contract, because the natural way to write the call breaks it. Take a handle of 0x10 and CySetEventNotification(handle, e => Show(e)). With the present lines the call returns its status, the delegate made from the lambda may have no reference left unless the compiler happens to cache it, and a collection can free it before the next pin change. With the new lines the same call returns the same status and, if that status is 0, an entry for 0x10 in heldCallbacks refers to the delegate, so a collection leaves it alone.

This class is the right place to fix it, since both ends of the lifetime pass through it: registration through CySetEventNotification, and the end through CyAbortEventNotification or CyClose. I keep those three public names with the same parameter and return types, and turn them into small managed methods over private imports that name the original entry points. Each private import keeps the calling convention it has now, so the native side sees the same calls. A normal GCHandle would also work, but the caller would then have to free it, which is the same burden in another form.

Releasing needs more care than holding. If the abort fails, native code may still use the pointer, so dropping the reference regardless of the status would bring the fault back. Suppose a callback is held for 0x10 and CyAbortEventNotification returns a nonzero status: the callback is put back in heldCallbacks and the caller receives that same status. If the abort returns 0, the entry is gone and the delegate can be collected once nobody else refers to it. CyClose follows the same rule through the same helper.

The order inside that helper matters when several threads are involved. If I called native code first and removed the entry afterwards, another thread could register a new callback in between, or reopen a device that gets the same handle value, and my removal would drop its live callback. So StopNotifications takes the callbacks out first, keeps them in a local during the native call, and restores them only on failure. The local is still needed by the code after the call, so the delegates stay reachable while the call runs.

A plain lock around everything would be simpler to read, but I do not want to hold one across a native call. The abort probably waits for a running callback in some cases, and a callback that itself calls into this class would then deadlock. ConcurrentDictionary gives me atomic removal and merging without holding anything while native code runs.

One handle can have more than one callback registered over time. I cannot tell from these signatures whether a second successful registration replaces the first or joins it, so I keep both until the handle is aborted or closed. That costs a few small objects at worst. I store separate array elements and do not combine the delegates, because combining flattens a multicast delegate and loses the very instance that the function pointer belongs to. A null callback still goes through to native code as it does now, and being held does it no harm.

Everything depends on 0 meaning success in CY_RETURN_STATUS. That is the usual convention for this kind of library and I am relying on it, but the enum should be checked before this goes in. Comparing with the literal 0 avoids tying this code to a particular member name. The program's device enumeration uses CyGetListofDevices and CyGetDeviceInfo, and neither takes part in this. I also leave the delegate type itself alone.

A test should register a callback without keeping it, hold only a WeakReference, force a collection and check that the target survives. After a successful abort, and separately after a successful close, the target should become collectable. The failure case is the one most worth pinning down: after a nonzero status from either call the target must still be alive. These need a device or a substitute native library, because the imports are static. The summary and the header comment change too, since the caller no longer has to keep the reference.

@@ -2,11 +2,15 @@
  * Declares P/Invoke entry points into the Cypress cyusbserial native library. They cover
  * enumerating devices, opening a device interface, configuring and using its UART, and driving
  * RTS, DTR and break. They also cover resetting the device and receiving pin-change notifications.
+ * The notification and close calls go through thin managed methods, which keep each registered
+ * callback referenced for as long as native code may call it.
  * The handle filled in by CyOpen is what the later calls take until CyClose releases it. Each
  * function reports its outcome as a CY_RETURN_STATUS, and the pointer-taking ones need an unsafe
  * context and caller-owned CY_* structures.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 
@@ -24,8 +28,13 @@
         [DllImport("cyusbserial.dll")]
         public static extern unsafe CY_RETURN_STATUS CyOpen([In] byte DeviceNumber, [In] byte interfaceNum, [In, Out] IntPtr* hHandle);
 
-        [DllImport("cyusbserial.dll")]
-        public static extern CY_RETURN_STATUS CyClose([In] IntPtr hHandle);
+        public static CY_RETURN_STATUS CyClose(IntPtr hHandle)
+        {
+            return StopNotifications(hHandle, NativeClose);
+        }
+
+        [DllImport("cyusbserial.dll", EntryPoint = "CyClose")]
+        private static extern CY_RETURN_STATUS NativeClose([In] IntPtr hHandle);
 
         /// <summary>
         /// The DLL names differ only in letter case, which Windows ignores, so both spellings load
@@ -62,15 +71,50 @@
         public static extern CY_RETURN_STATUS CyUartSetBreak([In] IntPtr hHandle, uint timeout);
 
         /// <summary>
-        /// The delegate passed here is called from native code, so the caller must keep a reference
-        /// to it for as long as notifications can arrive, or the garbage collector may free it.
+        /// The delegate passed here is called from native code. It is kept referenced until
+        /// CyAbortEventNotification or CyClose succeeds for the handle, so the caller need not keep it.
         /// </summary>
-        [DllImport("cyusbserial.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern CY_RETURN_STATUS CySetEventNotification(IntPtr handle, UartPinChangedDelegate notificationCbFn);
+        public static CY_RETURN_STATUS CySetEventNotification(IntPtr handle, UartPinChangedDelegate notificationCbFn)
+        {
+            CY_RETURN_STATUS status = NativeSetEventNotification(handle, notificationCbFn);
+            if (status == 0)
+                HoldCallbacks(handle, notificationCbFn);
+            return status;
+        }
+
+        [DllImport("cyusbserial.dll", EntryPoint = "CySetEventNotification", CallingConvention = CallingConvention.Cdecl)]
+        private static extern CY_RETURN_STATUS NativeSetEventNotification(IntPtr handle, UartPinChangedDelegate notificationCbFn);
 
         public delegate void UartPinChangedDelegate(ushort eventsNotified);
 
-        [DllImport("cyusbserial.dll")]
-        public static extern CY_RETURN_STATUS CyAbortEventNotification(IntPtr handle);
+        public static CY_RETURN_STATUS CyAbortEventNotification(IntPtr handle)
+        {
+            return StopNotifications(handle, NativeAbortEventNotification);
+        }
+
+        [DllImport("cyusbserial.dll", EntryPoint = "CyAbortEventNotification")]
+        private static extern CY_RETURN_STATUS NativeAbortEventNotification(IntPtr handle);
+
+        private static readonly ConcurrentDictionary<IntPtr, UartPinChangedDelegate[]> heldCallbacks =
+            new ConcurrentDictionary<IntPtr, UartPinChangedDelegate[]>();
+
+        private static void HoldCallbacks(IntPtr handle, params UartPinChangedDelegate[] callbacks)
+        {
+            heldCallbacks.AddOrUpdate(handle, callbacks, (key, held) => held.Concat(callbacks).ToArray());
+        }
+
+        /// <summary>
+        /// The callbacks are taken out before the native call, so that one registered meanwhile on
+        /// another thread is not dropped. They are put back if the call fails.
+        /// </summary>
+        private static CY_RETURN_STATUS StopNotifications(IntPtr handle, Func<IntPtr, CY_RETURN_STATUS> nativeCall)
+        {
+            UartPinChangedDelegate[] callbacks;
+            bool wereHeld = heldCallbacks.TryRemove(handle, out callbacks);
+            CY_RETURN_STATUS status = nativeCall(handle);
+            if (wereHeld && status != 0)
+                HoldCallbacks(handle, callbacks);
+            return status;
+        }
     }
 }
